The map page opens centred on the first pin with a 2 km radius, so when it is given several pins spread across a city, the others are off screen and nothing hints that they exist. The user has to pinch and drag to look for them. When there is more than one pin, offer a tap that brings all of them into view with a little margin, and another that returns to the opening view. Pins very close together must not zoom in tighter than the opening view. The opening view, the map type buttons and single-pin pages stay as they are.

The constructor adds every pin to the map and then makes one call to MoveToRegion, built from the first pin's position and a distance of 2.0 kilometres. The comment above that call admits the consequence: pins outside that circle are not in the initial view. The buttons described at the top of the file only change how the map is drawn, between street, hybrid and satellite. None of them changes where the map is looking, so the framing is decided once and after that it is entirely up to the user's fingers.

That is fine for a page with one pin and poor for a page with several. The constructor takes a list, and one caller in the program passes a list whose name suggests a set of addresses to visit, so several pins is probably an ordinary case. A user who opens such a page sees one pin and gets no sign that the rest are there.

I could change the opening view so that it fits all pins from the start. I decide against it, because the first pin probably carries meaning for the pages that build the list, and five places construct this page and get the close view today. Adding the wider view as something the user asks for leaves the opening exactly as it is. Once a tap can zoom out, a way back is the natural companion; otherwise the user swaps one round of pinching for another.

Both actions are about framing, so they do not belong in HandleClicked, which reads "1", "2" or "3" and sets the map type. Stretching that switch to more values would mix two jobs in one handler. I give each action its own handler instead, and adjust the summary on HandleClicked so that it speaks of the map type buttons only, since it would otherwise claim that all buttons carry those parameters.

The placement needs some care. The existing row already holds three buttons, and five side by side would probably not fit on a narrow phone. I therefore build a second horizontal row and add it to the layout below the first. The cost is a little map height, paid only on pages where the row appears. The map type row keeps its contents and its spacing.

The second row appears only when the list holds more than one pin. With a single pin the smallest and largest coordinates coincide, the extent is zero, and the lower limit described below gives precisely the opening view. Two buttons that do the same thing would be clutter, so the condition is a Count greater than 1, and a single-pin page looks as it does now.

To fit all pins I walk over them and keep the smallest and largest latitude and longitude. The midpoint of each pair is the centre, and the differences give the height and width in degrees. The MapSpan constructor takes a centre plus full extents in degrees, which matches these numbers directly. Going through FromCenterAndRadius instead would mean converting degrees to a distance and forcing one radius on both directions, which wastes space when the pins lie along a line. I multiply each extent by 1.2, which leaves a tenth of the extent free on every side, so that the outermost pins do not sit right on the border.

Take two pins at (41.00, 29.00) and (41.10, 29.30). Today the view is centred on (41.00, 29.00) with a 2 km radius, while the second pin is 0.10 degrees further north, roughly 11 km on that axis alone, so it is out of sight. After the change the page still opens that way, but tapping "Tümü" centres on (41.05, 29.15) with a height of 0.12 degrees and a width of 0.36 degrees, and both pins are inside. Tapping "İlk Nokta" goes back to the first pin and the 2 km radius.

Now take two pins in neighbouring buildings, at (41.0000, 29.0000) and (41.0002, 29.0002). The padded extent is only 0.00024 degrees each way, which would zoom in until the surroundings are lost. So I compute the span that a 2 km radius gives around the centre and take the larger value in each direction. That is about 0.036 degrees of latitude and, at this latitude, about 0.048 degrees of longitude. Using the library's own conversion for the minimum avoids a hand-written degrees-per-kilometre factor. The limit is applied per axis, so pins on the same street still get a sensible height even when they are far apart in width.

The radius now serves the opening view, the return button and the lower limit, so it becomes one constant instead of a repeated 2.0. The move to the first pin becomes a small method that both the constructor and the return handler call. That way "back to the start" cannot drift away from what the start really is.

After construction I read the positions from the map's own Pins collection and not from the stored list. The stored field refers to the same list object the caller handed over, and a tap can come long after the page opens. If a caller has reused or emptied that list meanwhile, the map still holds what was added to it, and those are the pins the user expects to be framed. The first entry in Pins is the first one added, so the opening position is the same. An empty list still throws when the first element is read during construction, so the existing requirement of at least one pin holds.

One limit I accept is pins on both sides of the 180th meridian. A plain minimum and maximum treats 179 and -179 as 358 degrees apart and gives a very wide view centred near 0. Handling that takes a different way of measuring longitude, and it seems unlikely to matter for visits in one region, so I record it in the method's summary. Likewise, a pin whose coordinates are wrong widens the view, which is honest, because that pin really is on the map.

A test should pin down the two examples above by checking the region requested from the map after each tap, including that the minimum is used on an axis where all pins share a coordinate. It should also check that one pin gives no second row and two pins give one, that the opening region is centred on the first pin, and that returning after a wide view requests that same region. On a device it is worth looking at a small screen to confirm that both rows fit under the map and that the margin is enough for the pin icons.

@@ -3,7 +3,9 @@
  * between street, hybrid and satellite views. The constructor builds the map, adds every pin,
  * centres the view on the first pin with a 2 km radius, and stacks the map and the buttons inside
  * the XAML container s_ana. One shared click handler reads each button's CommandParameter to pick
- * the map type. The navigation bar's back action pops the page.
+ * the map type. When there is more than one pin, a second row has a button that fits every pin
+ * into the view and one that returns to the starting view. The navigation bar's back action pops
+ * the page.
  */
 using Fenvelia.Mikro.XamarinForms.Gorunumler.Parcalar;
 using System;
@@ -23,6 +25,16 @@
         List<Pin> _pinler;
 
         /// <summary>
+        /// Radius of the starting view; the view of all pins never gets smaller than this either.
+        /// </summary>
+        const double YaricapKm = 2.0;
+
+        /// <summary>
+        /// Widens the view of all pins so that the outermost ones do not sit on its border.
+        /// </summary>
+        const double KenarPayi = 1.2;
+
+        /// <summary>
         /// The list needs at least one pin, because the view is centred on pinler[0]; an empty list
         /// throws at that point.
         /// </summary>
@@ -50,8 +62,8 @@
             }
 
             // Centres on the first pin only, with a 2 km radius; pins outside that circle are not
-            // in the initial view.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(_pinler[0].Position, Distance.FromKilometers(2.0)));
+            // in the initial view, but the "Tümü" button brings them in.
+            IlkNoktayiGoster();
 
 
             // Create the buttons
@@ -97,12 +109,44 @@
             layout.Children.Add(map);
             layout.Children.Add(stack);
 
+            // With a single pin both views would be the same, so the second row is left out.
+            if (_pinler.Count > 1)
+            {
+                layout.Children.Add(GorunumDugmeleri());
+            }
+
             s_ana.Children.Add(layout);
         }
 
         /// <summary>
-        /// The buttons carry "1", "2" or "3" as CommandParameter, which map to Street, Hybrid and
-        /// Satellite. Any other value falls through the switch and leaves the map type unchanged.
+        /// Builds the second button row. It is separate from the map type buttons because five
+        /// buttons side by side would be too wide for a narrow phone.
+        /// </summary>
+        StackLayout GorunumDugmeleri()
+        {
+            var allPinsButton = new Button { Text = "Tümü" };
+            var firstPinButton = new Button { Text = "İlk Nokta" };
+
+            allPinsButton.Clicked += TumPinler_Clicked;
+            firstPinButton.Clicked += IlkNokta_Clicked;
+
+            var stack = new StackLayout
+            {
+                Spacing = 30,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Orientation = StackOrientation.Horizontal
+            };
+            stack.Children.Add(allPinsButton);
+            stack.Children.Add(firstPinButton);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// The map type buttons carry "1", "2" or "3" as CommandParameter, which map to Street,
+        /// Hybrid and Satellite. Any other value falls through the switch and leaves the map type
+        /// unchanged.
         /// The map starts in Hybrid, which matches the "2" button.
         /// </summary>
         void HandleClicked(object sender, EventArgs e)
@@ -126,6 +170,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fits every pin on the map into the view. Pins on both sides of the 180th meridian are
+        /// not treated specially and give a very wide view.
+        /// </summary>
+        private void TumPinler_Clicked(object sender, EventArgs e)
+        {
+            double enKucukEnlem = map.Pins[0].Position.Latitude;
+            double enBuyukEnlem = enKucukEnlem;
+            double enKucukBoylam = map.Pins[0].Position.Longitude;
+            double enBuyukBoylam = enKucukBoylam;
+
+            foreach (Pin pin in map.Pins)
+            {
+                enKucukEnlem = Math.Min(enKucukEnlem, pin.Position.Latitude);
+                enBuyukEnlem = Math.Max(enBuyukEnlem, pin.Position.Latitude);
+                enKucukBoylam = Math.Min(enKucukBoylam, pin.Position.Longitude);
+                enBuyukBoylam = Math.Max(enBuyukBoylam, pin.Position.Longitude);
+            }
+
+            var merkez = new Position((enKucukEnlem + enBuyukEnlem) / 2, (enKucukBoylam + enBuyukBoylam) / 2);
+
+            // Pins very close together would otherwise zoom in until the surroundings are lost.
+            MapSpan enAz = MapSpan.FromCenterAndRadius(merkez, Distance.FromKilometers(YaricapKm));
+
+            map.MoveToRegion(new MapSpan(
+                merkez,
+                Math.Max((enBuyukEnlem - enKucukEnlem) * KenarPayi, enAz.LatitudeDegrees),
+                Math.Max((enBuyukBoylam - enKucukBoylam) * KenarPayi, enAz.LongitudeDegrees)));
+        }
+        private void IlkNokta_Clicked(object sender, EventArgs e)
+        {
+            IlkNoktayiGoster();
+        }
+        private void IlkNoktayiGoster()
+        {
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(map.Pins[0].Position, Distance.FromKilometers(YaricapKm)));
+        }
         private void Navigasyon_OnGeriClicked()
         {
             this.Navigation.PopAsync();
